The swap status screen loses track of what it is showing when it is navigated to more than once. If it is reached again with no swap details in the navigation parameters, its title and person name go blank. If it showed a sent request and is then given an action on a request, it still counts as a sent request; in the opposite order, the earlier person's name stays under the sent-requests title. Each visit that carries an outcome should show exactly that outcome, and a visit that carries none should leave the screen as it was.

OnNavigatedTo handles two outcomes. When the parameters hold IsSwapCandidate as true, it sets the IsSwapCandidate property, translates "SentRequests" into Title and returns. Otherwise it reads SwapRequestAction and PersonName and copies both into Title and Message, whether or not they were there. On a fresh view model that works, because every property starts empty. The trouble begins when the same instance is navigated to a second time.

The first cause is that the return values of the last two TryGetValue calls are ignored. A missing key leaves the out variable at null, presumably, and that null goes straight into Title and Message. This screen exists to send the user on to other pages, so coming back to it with parameters that know nothing about swaps is plausible. Whether each of those routes allows a return still has to be checked against the navigator, but this method should not depend on the answer.

The second cause is that neither branch sets the whole state. The sent branch never touches Message, and the action branch never touches IsSwapCandidate. Nothing in the method ever puts that property back to false, although its comment says it is true after sending a request, which is when a return to the swaps week makes sense. Whatever one visit leaves behind leaks into the next.

Two sequences show it. Take an action visit with action "Accepted" and name "Person A", then a visit with empty parameters: today Title and Message go from those values to null and null, while with the new logic they stay "Accepted" and "Person A". Now take a visit with IsSwapCandidate true, then one with "Declined" and "Person B": today Title and Message are right but IsSwapCandidate is still true, while afterwards it is false. With those two visits swapped, "Person B" survives today beneath the sent-requests title, and afterwards Message is null.

I want each outcome to own all three properties, so I give each one a small private method that assigns IsSwapCandidate, Title and Message together. Resetting everything at the top of OnNavigatedTo would be shorter, but it would make the blank-on-return case worse by clearing IsSwapCandidate as well. Ignoring every visit after the first would keep the text on a return, yet it would also discard a new outcome delivered to the same instance. Deciding from what the parameters actually contain avoids both.

The test for "no outcome" needs some care. I treat the visit as carrying an action if either SwapRequestAction or PersonName is present, not only when both are. A caller that passes just one of them gets what it gets today: the given value in its property and null in the other. Only when both are absent, and the candidate flag is missing or false, does the method leave the properties alone. On a fresh instance that should look the same as now, since Message has nothing in it yet and Title is probably null until someone sets it.

The candidate check keeps its place ahead of the other two reads, so a sent request is still recognised before anything else is looked up, and it wins if a caller were to pass an action alongside it. The existing test that runs SendSwapRequestCommand to reach this view model therefore takes the same branch and ends with the same title. The comments should state the contract as well: what Message holds after each outcome, when IsSwapCandidate is false, and that a visit without an outcome keeps what is on screen.

Tests should drive a single view model instance through several visits, since a new instance per case would hide the fault. I would pin down sent then empty, action then empty, sent then action, and action then sent, checking Title, Message and IsSwapCandidate after every step. One more case with only a person name is worth having, so that nobody later tightens the condition to require both keys without noticing.

@@ -46,6 +46,9 @@
 
         public IAsyncCommand NavigateToMoreMenuCommand { get; }
 
+        /// <summary>
+        /// Name of the person the action concerns; null after sending a request.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// True after sending a request, which is when going back to the swaps week makes sense.
+        /// False after an action taken on a request.
         /// </summary>
         public bool IsSwapCandidate
         {
@@ -61,20 +65,41 @@
             set => SetProperty(ref _isSwapCandidate, value);
         }
 
+        /// <summary>
+        /// Shows the outcome that the parameters carry. When they carry none, as when the user
+        /// comes back to this page, the outcome already on screen is kept.
+        /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             CanNavigate = true;
 
             if (parameters.TryGetValue(NavigationParameterKeys.IsSwapCandidate, out bool isSwapCandidate) && isSwapCandidate)
             {
-                IsSwapCandidate = true;
-                Title = _localizationService.Translate("SentRequests");
+                ShowSentRequest();
                 return;
             }
 
-            parameters.TryGetValue(NavigationParameterKeys.SwapRequestAction, out string action);
-            parameters.TryGetValue(NavigationParameterKeys.PersonName, out string personName);
+            var hasAction = parameters.TryGetValue(NavigationParameterKeys.SwapRequestAction, out string action);
+            var hasPersonName = parameters.TryGetValue(NavigationParameterKeys.PersonName, out string personName);
 
+            if (!hasAction && !hasPersonName)
+            {
+                return;
+            }
+
+            ShowRequestAction(action, personName);
+        }
+
+        private void ShowSentRequest()
+        {
+            IsSwapCandidate = true;
+            Title = _localizationService.Translate("SentRequests");
+            Message = null;
+        }
+
+        private void ShowRequestAction(string action, string personName)
+        {
+            IsSwapCandidate = false;
             Title = action;
             Message = personName;
         }
